The score display's fade-in and fade-out states repeat the same logic twice over. Each one looks up the alpha fade behaviour when it starts the fade and again when it waits for the fade to end. Each one also repeats the rule that a missing fade component means "done at once". Both states carry their own copy of this, with slightly different null checks and variable names, so a change to one fade direction can easily miss the other. The fade handling should be written once and shared by both states. The sequence must not change in any way callers or subclasses can notice.

The display runs APPEAR, LERP_TO_TARGET, FILL_OTHER_SCORE, DISAPPEAR and then FINISHED. The first and fourth states mirror each other. On FSM_ENTER, StateAppear fetches the BhvInOutAlpha and calls GoingIn, and StateDisappear fetches it and calls GoingOut. On FSM_UPDATE, both fetch it again and advance when it is null or has reached its end: IsIn for appear, IsOut for disappear. Apart from the direction, the four blocks are the same code. They are spelled with four different local names, bhvInAlpha, bhvInAlphaUpdte, bhvInOut and bhvInOutUpdate. The enter branches test the component with Unity's implicit bool, and the update branches compare it with null.

The duplication is more than cosmetic. The "no fade component means no waiting" rule is what lets an object without BhvInOutAlpha run the whole sequence, and it lives in two separate conditions. If someone changes how a missing or disabled fade is treated in one direction, they have to remember the other direction too. Nothing in the code ties the two together.

I want two small private helpers placed just before StateAppear. StartFade takes a flag for the direction. It fetches the component, returns at once if there is none, and otherwise calls GoingIn or GoingOut. IsFadeDone takes the same flag. It returns true when the component is missing, and otherwise returns IsIn or IsOut. Each state then reduces to StartFade(true) or StartFade(false) on enter, and an IsFadeDone check on update before its existing SetState call. The comment about moving on at the first update without a fade component stays in StateAppear, and it is still true because IsFadeDone returns true in that case.

I considered folding the whole state into one parameterised state function that takes the direction and the next state. FSMStateCall takes a single E_FSM_EVENT argument, so I would need wrapper lambdas or closures in the constructor. That changes how states are declared, for little gain. I also considered storing the BhvInOutAlpha in a field. But the behaviours on the object are optional and could be added later, and every state looks them up fresh. A field would add lifetime concerns this class does not have today. Two helpers keep the state functions in their current shape and remove only the repeated logic.

The helpers use "== null" in both places, where the enter branches used the implicit bool. On a UnityEngine.Object both forms treat a destroyed component as null, so nothing changes. The helpers stay private (default access) so that no new surface appears for subclasses. BhvScoreLife overrides Launch and StateLerpToTarget, and neither touches the fade states, so it is unaffected. StateLerpToTarget has a similar lookup pattern, but it is virtual and deliberately behaves differently, because it never advances without a BhvLerpToTarget. I leave it alone. The DefaultTransform lookup and the FILL_OTHER_SCORE state also stay as they are.

Here are two cases. First, take an object with no BhvInOutAlpha, such as a bare popup with BhvScore added. Today the APPEAR enter finds nothing and skips GoingIn, and the first update sees null and moves to LERP_TO_TARGET. With the helpers, StartFade(true) returns early and IsFadeDone(true) returns true, so the transition happens on the same update. The same holds for DISAPPEAR moving to FINISHED. Second, take an object whose BhvInOutAlpha is mid-fade, with IsIn false. Today APPEAR stays put on each update, and with the helpers IsFadeDone(true) returns IsIn, which is false, so it stays put as well. Once IsIn becomes true, both versions switch state on that update.

A test should pin down both paths in both directions. Without a fade component, Launch followed by updates should still reach the lerp state, and after the lerp and counter finish, isFinished should return true without any waiting on alpha. With a fade component, the state should not advance until the fade reports IsIn, or IsOut on the way out. GoingIn should be called on entering APPEAR and GoingOut on entering DISAPPEAR, and never the other way around.

Nothing public changes. Launch, isFinished, fillOtherScoreHandler, drawNumber and the state order are all untouched. The callers that subscribe the handler and poll isFinished see exactly the same timing.

@@ -60,21 +60,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts fading in or out when a BhvInOutAlpha is present; does nothing otherwise.
+	/// </summary>
+	void StartFade(bool goingIn){
+		BhvInOutAlpha bhvInOut = GetComponent<BhvInOutAlpha>();
+		if(bhvInOut == null){
+			return;
+		}
+		if(goingIn){
+			bhvInOut.GoingIn();
+		}else{
+			bhvInOut.GoingOut();
+		}
+	}
+
+	/// <summary>
+	/// True once the fade reached its end, or at once when there is no BhvInOutAlpha.
+	/// </summary>
+	bool IsFadeDone(bool goingIn){
+		BhvInOutAlpha bhvInOut = GetComponent<BhvInOutAlpha>();
+		if(bhvInOut == null){
+			return true;
+		}
+		return goingIn ? bhvInOut.IsIn() : bhvInOut.IsOut();
+	}
+
 	void StateAppear(E_FSM_EVENT stateEvent){
 		switch(stateEvent){
 		case E_FSM_EVENT.FSM_ENTER:
 			if(GetComponent<DefaultTransform>()){
 				GetComponent<DefaultTransform>().RestoreDefault();
 			}
-			BhvInOutAlpha bhvInAlpha = GetComponent<BhvInOutAlpha>();
-			if(bhvInAlpha){
-				bhvInAlpha.GoingIn();
-			}
+			StartFade(true);
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			BhvInOutAlpha bhvInAlphaUpdte = GetComponent<BhvInOutAlpha>();
 			// Without a fade component the display moves on at the first update.
-			if(bhvInAlphaUpdte == null || bhvInAlphaUpdte.IsIn()){
+			if(IsFadeDone(true)){
 				SetState((int)E_STATES.LERP_TO_TARGET);
 			}
 			break;
@@ -127,14 +149,10 @@
 	void StateDisappear(E_FSM_EVENT stateEvent){
 		switch(stateEvent){
 		case E_FSM_EVENT.FSM_ENTER:
-			BhvInOutAlpha bhvInOut = GetComponent<BhvInOutAlpha>();
-			if(bhvInOut){
-				bhvInOut.GoingOut();
-			}
+			StartFade(false);
 			break;
 		case E_FSM_EVENT.FSM_UPDATE:
-			BhvInOutAlpha bhvInOutUpdate = GetComponent<BhvInOutAlpha>();
-			if(bhvInOutUpdate == null || bhvInOutUpdate.IsOut()){
+			if(IsFadeDone(false)){
 				SetState((int)E_STATES.FINISHED);
 			}
 			break;
